Copying, comparing and creating protected values does more work than it needs to. Copying a value, or creating one from text, builds a temporary plain array that is wiped again straight away. Comparing builds two of them, even when the lengths already differ. Copying a vault does this for every protected value, so the cost grows with the number of entries. Please make these operations cheaper in allocations and passes over the data. Results, exceptions, the fresh mask per value and the comparison's position-independent timing at equal length must all stay as they are.

The cost sits in how a new instance comes into being. The private constructor accepts only a finished plain array, draws a mask of at least one byte, allocates the stored array and fills it by XOR. Whoever wants a new value therefore has to hold its plain bytes in an array first. For AusBytes that is natural, because the caller already has one. For AusText and Kopie the array exists only to feed the constructor and is cleared in a finally block right afterwards.

Kopie shows it best. It calls KlarBytes to get an unmasked array, hands that to the constructor, which masks it again, and then clears the temporary. That is three arrays for a result that keeps two, and the data is walked once to unmask, once to mask and once to wipe. Callers use Kopie per value: the vault copy annotates each target with wert.Kopie(), and entry and vault code hand out copies as well. This is the path that grows with the size of a vault.

GleichWie is the other one. It unmasks both sides before it looks at anything, then compares lengths, and only then calls Utilities.Compare. Two values of 12 and 20 bytes cost two allocations, two unmasking loops and two wipes just to answer false from the lengths alone. With equal lengths the two temporaries are still needed only because Utilities.Compare wants plain arrays.

I want the constructor to take a length instead of data. It draws the mask and allocates the stored array, and each factory fills that array in the way that suits its source. The constructor is private, so no other class can depend on its signature. Drawing the mask first also has a useful order: if the random call fails, nothing has been written into the new instance yet, so the text path needs no finally block to tidy up after itself.

With that in place Kopie becomes a single loop. Each new stored byte is the old stored byte XORed with the new mask byte and the old mask byte. Take the plain bytes 0x41 0x62 under the mask 0x5A 0x0F, stored as 0x1B 0x6D. Today KlarBytes restores 0x41 0x62 into a temporary, and a new mask of 0xC3 0x30 turns it into 0x82 0x52. The new loop computes 0x1B ^ 0xC3 ^ 0x5A = 0x82 and 0x6D ^ 0x30 ^ 0x0F = 0x52, the same stored bytes without the detour. The mask is still drawn afresh for every copy, so the summary on Kopie stays true.

For AusText I ask the encoder for the byte count, create the instance with that length, encode straight into its stored array and mask it in place. Encoding.UTF8 uses the same replacement rule for counting and for writing, so the count fits even for text with unpaired surrogates. Null still becomes empty text. AusBytes keeps its null check and its one XOR loop, which simply moves out of the constructor; it gains nothing, but it must not lose anything either, and it still leaves the caller's array untouched.

GleichWie can work on the stored bytes directly. XORing both stored bytes and both mask bytes gives zero exactly when the plain bytes agree. Comparing the original above with its copy yields 0x1B ^ 0x82 ^ 0x5A ^ 0xC3 = 0 and 0x6D ^ 0x52 ^ 0x0F ^ 0x30 = 0, so the answer is true. If the other value holds 0x41 0x63 under the mask 0xC3 0x30, its second stored byte is 0x53 and the second term becomes 1, so the answer is false, as it is today.

That loop must not stop at the first mismatch. The summary promises a comparison whose time does not depend on the content at equal length, so I collect every difference with a bitwise OR and look at the result once at the end. The early return on unequal length exists today as well and reveals nothing new. Keeping Utilities.Compare would mean keeping both plain temporaries, and renting them from a pool would still leave the unmasking and wiping, so I prefer the direct loop.

The edges have to hold. A null argument still returns false before anything else is examined. Because KlarBytes is no longer called in Kopie and GleichWie, I call Pruefen explicitly, first on this instance and then on the other; it is probably the same check KlarBytes starts with, so a disposed value should fail in the same order and with the same exception. Two empty values run the loop zero times and come out equal, which replaces the special case.

Tests should pin the results rather than the speed: a text with umlauts surviving the round trip, one with an unpaired surrogate coming back with U+FFFD in its place, null text giving an empty value, a copy that equals its source and outlives its disposal, and comparisons that differ only in the first byte, only in the last byte, and only in length. Comparing a value with itself and comparing against a disposed one belong there too.

@@ -15,25 +15,33 @@
         private byte[] _maske;
         private byte[] _daten;
 
-        private GeschuetzterWert(byte[] klar) {
-            // The mask is at least one byte long, even for empty input. Only its first klar.Length
+        /// <summary>
+        /// Draws the mask and allocates the data. The caller fills _daten with masked bytes, so no
+        /// temporary plain array is needed just to create an instance.
+        /// </summary>
+        private GeschuetzterWert(int laenge) {
+            // The mask is at least one byte long, even for empty input. Only its first laenge
             // bytes are used.
-            _maske = SodiumCore.GetRandomBytes(Math.Max(klar.Length, 1));
-            _daten = new byte[klar.Length];
-            // Each byte is stored XORed with its mask byte. KlarBytes XORs again to restore it.
-            for (var i = 0; i < klar.Length; i++) _daten[i] = (byte)(klar[i] ^ _maske[i]);
+            _maske = SodiumCore.GetRandomBytes(Math.Max(laenge, 1));
+            _daten = new byte[laenge];
         }
 
         public static GeschuetzterWert AusBytes(byte[] klar) {
             if (klar == null) throw new ArgumentNullException(nameof(klar));
-            return new GeschuetzterWert(klar);
+            var neu = new GeschuetzterWert(klar.Length);
+            // Each byte is stored XORed with its mask byte. KlarBytes XORs again to restore it.
+            for (var i = 0; i < klar.Length; i++) neu._daten[i] = (byte)(klar[i] ^ neu._maske[i]);
+            return neu;
         }
 
         public static GeschuetzterWert AusText(string text) {
             // null is treated as empty text and gives an empty value.
-            var bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
-            try { return new GeschuetzterWert(bytes); }
-            finally { Array.Clear(bytes, 0, bytes.Length); }
+            var quelle = text ?? string.Empty;
+            var neu = new GeschuetzterWert(Encoding.UTF8.GetByteCount(quelle));
+            // Encoded straight into the new instance and masked in place.
+            Encoding.UTF8.GetBytes(quelle, 0, quelle.Length, neu._daten, 0);
+            for (var i = 0; i < neu._daten.Length; i++) neu._daten[i] ^= neu._maske[i];
+            return neu;
         }
 
         public int  Laenge    { get { Pruefen(); return _daten.Length; } }
@@ -72,27 +80,28 @@
         /// The copy gets a fresh mask, so its stored bytes differ from this instance's.
         /// </summary>
         public GeschuetzterWert Kopie() {
-            var bytes = KlarBytes();
-            try { return new GeschuetzterWert(bytes); }
-            finally { Array.Clear(bytes, 0, bytes.Length); }
+            Pruefen();
+            var neu = new GeschuetzterWert(_daten.Length);
+            // Swaps the old mask for the new one in a single pass.
+            for (var i = 0; i < _daten.Length; i++) {
+                neu._daten[i] = (byte)(_daten[i] ^ neu._maske[i] ^ _maske[i]);
+            }
+            return neu;
         }
 
         /// <summary>Zeitunabhängiger Vergleich bei gleicher Länge.</summary>
         public bool GleichWie(GeschuetzterWert anderer) {
             if (anderer == null) return false;
-            var a = KlarBytes();
-            var b = anderer.KlarBytes();
-            try {
-                // Zwei leere Werte gelten als gleich.
-                if (a.Length != b.Length) return false;
-                if (a.Length == 0) return true;
-                // Reached only with equal lengths that are not zero.
-                return Utilities.Compare(a, b);
+            Pruefen();
+            anderer.Pruefen();
+            if (_daten.Length != anderer._daten.Length) return false;
+            // The four bytes XOR to zero exactly when the plain bytes agree. No early exit, so the
+            // time does not depend on where the values differ. Zwei leere Werte gelten als gleich.
+            var abweichung = 0;
+            for (var i = 0; i < _daten.Length; i++) {
+                abweichung |= _daten[i] ^ anderer._daten[i] ^ _maske[i] ^ anderer._maske[i];
             }
-            finally {
-                Array.Clear(a, 0, a.Length);
-                Array.Clear(b, 0, b.Length);
-            }
+            return abweichung == 0;
         }
 
         public void Dispose() {
